Skill data can only be fetched for a tag the caller already knows. A screen or check that wants to go through every configured skill has to read the raw table and take its text keys apart. Offer a way to get the tags of all configured skills, in a stable order, each one usable for the existing lookup. Existing lookups must behave as before.

Today the only typed way into the skill table is GetSkillConfigDataBySkillTag, and it starts from an integer tag. It turns 1001 into the key "Skill_1001" and checks DataDics for it. The opposite direction does not exist: DataDics is public, but its keys are strings, so anyone who wants all skills must know the prefix, cut it off and parse the rest. That knowledge belongs to this class. The callers I know of all arrive with a tag in hand, mostly from a skill info object or a current tag, so none of them helps with listing. A skill browser, or a check that every entry parses, would be the natural user.

I want a method that walks DataDics.Keys and returns a List<int>. Returning SkillConfigData objects instead is tempting, but it would parse every entry at once when the caller may only want the tags or a handful of skills. Tags keep it cheap and leave the parsing to the lookup, one skill at a time. I sort them ascending, because the enumeration order of a dictionary is nothing a list on screen or a test should lean on. The list is built fresh for each call, so a caller may filter or reorder it freely.

The delicate part is the promise that each returned tag works in the lookup. Parsing alone does not give that. A key "Skill_007" parses to 7, yet a lookup of 7 searches for "Skill_7". So I accept a key only if building the key from the parsed tag gives the same string back. That also rules out duplicates, since two different keys cannot both rebuild from one tag. To be sure both directions agree, the key format moves into one small helper that the lookup uses as well; it formats exactly what the lookup formats now, so existing calls search for the same key.

Take a table with the keys "Skill_1002", "Skill_1001", "Skill_007" and "Skill_test". At present GetSkillConfigDataBySkillTag(1001) searches for "Skill_1001" and finds it, and it still does afterwards. The new listing gives 1001 and 1002 in that order. "Skill_test" fails int.TryParse and "Skill_007" fails the comparison, so both are left out quietly instead of throwing. A key without the prefix is skipped before any parsing, and an empty table gives an empty list.

The listing goes through DataDics, so it has the same precondition as that property: the configuration must already be loaded when it is first used. I keep that as it is and add no loading of my own. A test should pin down the ascending order, the skipping of the two odd keys above, that every returned tag is found by the lookup, and that changing a returned list leaves the next one untouched.

@@ -57,6 +57,38 @@
     /// </summary>
     public Dictionary<string, GenericProperty> DataDics { get { if (_dataDics == null) _dataDics = GenerProp["SkillDifine"].AsTable(); return _dataDics; } }
 
+    /// <summary>
+    /// Tags of all skills in the table, in ascending order. Each can be passed to
+    /// GetSkillConfigDataBySkillTag. No entry is parsed, and every call returns a new list.
+    /// </summary>
+    public List<int> GetAllSkillTags()
+    {
+        List<int> tags = new List<int>();
+        foreach (string key in DataDics.Keys)
+        {
+            if (!key.StartsWith(SkillPref, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            int tag;
+            // "Skill_007" would read as 7, but a lookup of 7 searches "Skill_7". Only keys that
+            // rebuild exactly from their tag are listed.
+            if (int.TryParse(key.Substring(SkillPref.Length), out tag) && key == GetSkillKey(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+        tags.Sort();
+        return tags;
+    }
+
+    // Tag 1001 becomes key "Skill_1001".
+    private string GetSkillKey(int skillTag)
+    {
+        return string.Format("{0}{1}", SkillPref, skillTag);
+    }
+
     public SkillConfigData GetSkillConfigDataBySkillTag(int skillTag)
     {
         if (_skillConfigData.ContainsKey(skillTag))
@@ -66,8 +98,7 @@
         else
         {
             SkillConfigData result = null;
-            // Tag 1001 becomes key "Skill_1001".
-            string key = string.Format("{0}{1}", SkillPref, skillTag);
+            string key = GetSkillKey(skillTag);
             if (DataDics.ContainsKey(key))
             {
                 result = new SkillConfigData();
